In the ModBus filter dialog every zone, event code and command is a separate row with its own check boxes, and the top comment says missing rows are added switched off. A project with dozens of zones therefore needs dozens of clicks to enable reception or transmission for all of them, and the same again to turn them off. The only way to change a flag is one cell at a time. The dialog should let the user switch a whole flag column on, off or to its opposite for the rows of the current port in one action. Read-only and non-flag columns should stay as they are.

The dialog edits three grids. The file's header comment says they are bound to views limited to address 1, this adapter address and this port. It also says every missing zone, code and command row is added switched off. SetColumns walks the generated columns, hides the ones without a header, labels the rest and marks the listed columns read-only. The only editable columns left are the boolean flags (InModBus, OutModBus, OutCommandModBus) and, on the codes grid, code_user. The comment in SetColumns says as much: number and name are shown but cannot be edited, while the flag columns stay editable.

That layout makes mass changes painful. The rows start switched off, so enabling reception from ModBus for a project with 40 zones means 40 separate checkbox clicks. A setup that sends every event code also needs one click per code row. Nothing in the form works on a column as a whole. The grids also cannot add or delete rows, so flags are the only thing the user really works on. A bulk operation on them is the natural next step.

I want a column-level action that lives on the column. A right click on a flag column, in its header or on any of its cells, opens a small context menu. The first item is disabled and carries the column's header text, so the user can see which column will change. Below a separator sit three actions: switch everything on, switch everything off, and invert. Invert matters when someone has enabled most codes and wants the complement, or wants to flip a mistaken setup, without clicking through every row.

I considered other approaches that the file suggests. The grid could get "all on/all off" buttons next to OK, but the form has three grids and several flag columns per grid. That would be a lot of controls in the designer, and each would need to know its grid and column. A single ContextMenuStrip built in code, remembering the grid and column it was opened for, covers every flag column of all three grids and needs no designer changes. I also thought about an extra "all" row in each view. That would mean fake data rows in a typed table that feeds the stored configuration, which is out of the question.

Only flag columns should get the menu, so I define a flag column in one place: visible, not read-only, and a DataGridViewCheckBoxColumn. Boolean DataColumns bound through a DataView generate check box columns. Hidden key columns such as address and port are excluded by Visible. number, name, cod, ZBusMessage, ModBusCommand and ZBusCommand are excluded by ReadOnly. code_user is editable but is not a check box column, so it gets no menu either. That matters, because assigning true or false to a byte code would be nonsense. The same test drives a tooltip on those columns so the feature can be discovered. The tooltip is set right after SetColumns assigns ReadOnly, so the test sees the final state of the column.

The menu is attached after SetColumns has run for all three grids. Before that the columns do not yet carry their ReadOnly and Visible state. I create the menu lazily, on the first grid that needs it, and dispose of it when the form itself is disposed. It is not in the designer's container, so nothing else would release it. Shown can fire again if the dialog is shown a second time, so I remove the CellMouseDown handler before adding it. That keeps the handler from being subscribed twice and avoids duplicate work on each right click.

The mouse handler ignores anything but the right button and column index -1, which is the row header. It also ignores columns that fail the flag test. A RowIndex of -1, the column header, is deliberately allowed, since a header is the most natural place to right-click a whole column. The handler stores the grid and column, writes the header text into the title item and shows the menu at the cursor position.

The actual work happens in one method that takes the target value and an invert switch. The three click handlers are thin wrappers around it. Pending edits come first. If the user has just clicked a check box, the grid may still hold that cell in edit mode, and the row view may be inside an edit. So I call EndEdit on the grid and then EndCurrentEdit on the BindingContext of its DataSource, just as OKBtn_Click already does for all three grids. Without this, a still-open row edit could be committed after the bulk change and overwrite the new value of that one row.

Then I collect the DataRows of the view into a List before assigning anything. Changing a flag does not touch the view's filter or sort, which are address, adapter address, port and the key column. Even so, changing rows while enumerating a DataView depends on details I would rather not rely on, and a snapshot costs nothing. The assignment goes through the DataRow, so the grid refreshes through the view's change notifications.

Scope is the key edge case. The dataset also holds filter rows for other adapters and other ports, and the dialog deliberately hides them. Because I iterate the DataView and not the table, only rows matching address 1, this BoardAddress and this Port change. Suppose the zones table holds 40 rows for adapter 5 on the device port and 40 rows for another adapter. "Switch on" in the InModBus column of the dialog for adapter 5 sets InModBus to true on exactly 40 rows. The other 40 keep whatever they had, and OutModBus and OutCommandModBus on the same 40 rows do not change. Today the same result takes 40 clicks.

Invert reads each value before writing its opposite. Suppose the codes view has three rows with OutModBus true, false and true. After "invert" they read false, true and false. I guard the read with an is bool check, so a DBNull would be read as off and switched on rather than throw. Generated rows always set the flags, so this should not come up, but rows merged in from older data might lack a value. On and off simply assign the constant.

Nothing changes on the saving side. OKBtn_Click still ends the grid edits and the current row edits and then calls AcceptChanges on the whole dataset. Bulk-changed rows are ordinary modified rows, just like rows changed one click at a time. They are accepted or left pending exactly as single edits are today, whatever the caller does after a cancel. The caller merges its data into DeviceData, sets Port and BoardAddress and copies DeviceData back. None of that changes, and no table, column or key is touched, so the stored configuration format stays the same. The header comment and the class summary each get a sentence about the menu so they still describe the form.

A test should check several things. A right click on a flag column offers the menu, while number, name, cod, ZBusMessage, code_user and the command columns do not. Switching on or off changes only the chosen column, and only for rows in the current view; rows of another adapter or port must keep their values. Invert flips each row on its own. A check box still in edit mode at the moment of the bulk action must not reappear with its old value after the action or after OK.

@@ -3,7 +3,8 @@
  * callers load fdata and set BoardAddress and Port before showing. On Shown it adds any missing
  * row, switched off, for each zone in zones_f, each event code of the conversion table and each
  * command. It then binds three grids to views limited to address 1, this adapter address and this
- * port. OK commits the grid edits and accepts the changes of the whole dataset.
+ * port. A right click on a flag column offers to switch that column on, off or invert it in
+ * every row of the view. OK commits the grid edits and accepts the changes of the whole dataset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,22 @@
     /// Фильтры ModBus встроенного порта прибора (UART4, порт ZBUSBase.mdf_port5):
     /// зоны (modbus_filter_zone1), коды событий (modbus_filter_cod1) и команды (modbus_filter_command1).
     /// Строки фильтров прибора имеют адрес 1 и адрес адаптера, равный адресу прибора.
+    /// Столбцы флагов можно включить, выключить или инвертировать целиком через контекстное меню.
     /// </summary>
     public partial class filterModBusDeviceForm : Form
     {
         private CfgDataSet fdata = new CfgDataSet();
+
+        /// <summary>
+        /// Контекстное меню столбцов флагов (включить/выключить/инвертировать весь столбец)
+        /// </summary>
+        private ContextMenuStrip flagsMenu;
+
+        /// <summary>
+        /// Таблица и столбец, для которых открыто меню флагов
+        /// </summary>
+        private DataGridView flagsGrid;
+        private DataGridViewColumn flagsColumn;
 
         /// <summary>
         /// Полный адрес прибора
@@ -123,6 +136,11 @@
                 new string[] { "cod", "Код", "ZBusMessage", "Событие", "code_user", "Код пользователя", "InModBus", "Прием из ModBus", "OutModBus", "Передача в ModBus" });
             SetColumns(CommandsDataGridView, new string[] { "ModBusCommand", "ZBusCommand" },
                 new string[] { "ModBusCommand", "Команда ModBus", "ZBusCommand", "Команда", "OutCommandModBus", "Передача в ModBus" });
+            // Right click on a flag column (header or cell) opens the menu for the whole column;
+            // attached after SetColumns so that ReadOnly and Visible are final.
+            AttachFlagsMenu(ZonesDataGridView);
+            AttachFlagsMenu(CodesDataGridView);
+            AttachFlagsMenu(CommandsDataGridView);
         }
 
         /// <summary>
@@ -143,7 +161,96 @@
                 // E.g. on the zones grid number and name are shown but cannot be edited, while the
                 // flag columns stay editable.
                 col.ReadOnly = Array.IndexOf(readonly_columns, col.DataPropertyName) >= 0;
-            }
+                // Flag columns point the user to the context menu that switches the whole column.
+                if (IsFlagColumn(col))
+                    col.ToolTipText = "Правая кнопка мыши - включить, выключить или инвертировать весь столбец";
+            }
+        }
+
+        /// <summary>
+        /// Столбец флагов: видимый, редактируемый, с флажками (code_user и ключи не подходят)
+        /// </summary>
+        private static bool IsFlagColumn(DataGridViewColumn col)
+        {
+            return col.Visible && !col.ReadOnly && col is DataGridViewCheckBoxColumn;
+        }
+
+        /// <summary>
+        /// Подключает к таблице меню флагов; меню создается один раз на форму
+        /// </summary>
+        private void AttachFlagsMenu(DataGridView grid)
+        {
+            if (flagsMenu == null)
+            {
+                flagsMenu = new ContextMenuStrip();
+                // The first item only shows which column the menu was opened for.
+                flagsMenu.Items.Add(new ToolStripMenuItem() { Enabled = false });
+                flagsMenu.Items.Add(new ToolStripSeparator());
+                flagsMenu.Items.Add("Включить все", null, FlagsMenuOn_Click);
+                flagsMenu.Items.Add("Выключить все", null, FlagsMenuOff_Click);
+                flagsMenu.Items.Add("Инвертировать", null, FlagsMenuInvert_Click);
+                Disposed += new EventHandler(FlagsMenu_FormDisposed);
+            }
+            // Shown may run again if the form is shown again; the handler is subscribed only once.
+            grid.CellMouseDown -= new DataGridViewCellMouseEventHandler(FlagsGrid_CellMouseDown);
+            grid.CellMouseDown += new DataGridViewCellMouseEventHandler(FlagsGrid_CellMouseDown);
+        }
+
+        private void FlagsMenu_FormDisposed(object sender, EventArgs e)
+        {
+            flagsMenu.Dispose();
+        }
+
+        private void FlagsGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            // RowIndex -1 is the column header and is accepted; ColumnIndex -1 is the row header.
+            if (e.Button != MouseButtons.Right || e.ColumnIndex < 0)
+                return;
+            DataGridViewColumn col = grid.Columns[e.ColumnIndex];
+            if (!IsFlagColumn(col))
+                return;
+            flagsGrid = grid;
+            flagsColumn = col;
+            flagsMenu.Items[0].Text = col.HeaderText;
+            flagsMenu.Show(Cursor.Position);
+        }
+
+        private void FlagsMenuOn_Click(object sender, EventArgs e)
+        {
+            SetColumnFlags(true, false);
+        }
+
+        private void FlagsMenuOff_Click(object sender, EventArgs e)
+        {
+            SetColumnFlags(false, false);
+        }
+
+        private void FlagsMenuInvert_Click(object sender, EventArgs e)
+        {
+            SetColumnFlags(false, true);
+        }
+
+        /// <summary>
+        /// Устанавливает (или инвертирует) флаг выбранного столбца во всех строках представления
+        /// </summary>
+        private void SetColumnFlags(bool value, bool invert)
+        {
+            if (flagsGrid == null || flagsColumn == null)
+                return;
+            // Pending cell and row edits are committed first, so they are not written back over
+            // the new values afterwards.
+            flagsGrid.EndEdit();
+            BindingContext[flagsGrid.DataSource].EndCurrentEdit();
+            // Only rows of the view (address 1, this adapter address, this port) are changed;
+            // filter rows of other adapters and ports keep their flags.
+            DataView view = (DataView)flagsGrid.DataSource;
+            string column = flagsColumn.DataPropertyName;
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRowView rv in view)
+                rows.Add(rv.Row);
+            foreach (DataRow row in rows)
+                row[column] = invert ? !(row[column] is bool && (bool)row[column]) : value;
         }
 
         private void OKBtn_Click(object sender, EventArgs e)
